Pre-authorisations and their completions cannot be used properly today: a cashier request of either type goes out with no amount, clerk, invoice, merchant, token or tender, even when the caller has set them. A credit or debit tender is also ignored on every type, since only EBT is ever stated.

Both pre-auth types should carry the same payment details as a sale, but leave the amount out when it is zero. Sales, refunds and both pre-auth types should state a credit or debit tender when one is chosen, with EBT taking precedence. All other requests must read exactly as before.

The request type enum offers PRE_AUTH and PRE_AUTH_COMPLETION, but the code that fills the resource object only opens its payment section when RequestType is SALE or REFUND. Anything else skips the amount, the optional identifiers and the tender, and ends up with its type and at most a reference_no. For a void or a recall that is reasonable. For a pre-authorisation it is not, because the amount to hold is the point of the request.

The failure is silent. A caller can set Amount, ClerkId and Token on a pre-auth, read JSONRequest, and get well-formed text that has dropped all three. Nothing throws and nothing in the result says that the values were ignored, so the caller only learns of it from whatever the receiving end makes of a request without a sum.

The second gap sits in the same section. TenderType is a public field with CREDIT and DEBIT to choose from, yet the only tender the present lines write is "ebt", and that comes from the IsEBT flag. The comment there says so plainly: without EBT no tender_type property is written. A sale marked DEBIT therefore reads exactly like a sale with no tender chosen.

Take a pre-auth with Amount 5000, ClerkId "12", TenderType CREDIT and flow id 4. Under the present condition the resource is just {"type":"pre_auth"}. With the new rules it becomes {"type":"pre_auth","amount":5000,"clerk_id":"12","tender_type":"credit"}, inside the same request envelope with flow_id "4". The property order follows the order already used for sales, so the text looks familiar to anyone who compares the two.

The smallest fix would be to extend the SALE or REFUND condition with two more comparisons. I decide against it because the amount needs a different rule for the pre-auth types, and the reference number already has its own condition based on SETTLEMENT. That would leave three overlapping tests on RequestType scattered through one method. I prefer to state once, per type, which groups of properties it carries, and let the building code ask only about the groups. A private flags enum and one switch do that, and the System import that FlagsAttribute needs is probably already there; it is worth a glance when compiling.

The amount is the delicate part. Amount is a plain int, so a caller who never touches it has 0. Today a completion without an amount goes out with no amount property, and a receiver may well read that as completing the full authorised sum. If I always wrote the property, such a caller would suddenly be sending "amount":0, which could mean something quite different. So for the two pre-auth types the amount is written only when it is not zero.

Sales and refunds keep the present behaviour, where the amount is always written, zero included. That asymmetry is deliberate, and it is why I use two separate flags, AMOUNT and AMOUNT_IF_SET, instead of one flag with a hidden exception. I compare with zero and not with greater than zero, because a sale passes a negative value through unchanged today and I see no reason for this class to judge the sign on one type and not on another.

For the tender I need a precedence rule, since IsEBT and TenderType are independent fields and a caller can set both. IsEBT wins. A caller who sets IsEBT on a sale gets "ebt" now, and that must stay true whatever TenderType happens to hold. Only when IsEBT is false does the chosen tender type matter, and UNDEFINED still produces no property at all.

I write the tender names as literals instead of lowercasing the enum member the way the type line does. Lowercasing would turn UNDEFINED into the word "undefined" unless I excluded it, and a value cast from an unlisted number would go out as digits. With a switch over CREDIT and DEBIT, everything else falls to null and is simply not sent.

This does alter the text for one group of existing callers: those who already set TenderType to CREDIT or DEBIT on a sale or refund. A sale with Amount 1250, ReferenceNo "R1", TenderType DEBIT and flow id 3 gives {"type":"sale","amount":1250,"reference_no":"R1"} today, and will have "tender_type":"debit" between the amount and the reference. That is the wanted effect, but it still has to be checked that the terminal accepts those two values in the property that already takes "ebt". The same check applies to the extra properties on the pre-auth types.

The reference number rule keeps its meaning. Every type except SETTLEMENT may carry it, and the switch preserves that by giving SETTLEMENT no groups and letting its default branch return the reference group alone. VOID, RECALL_LAST_TRANSACTION and UNDEFINED all land in that default, as does any number cast to the enum, so they behave as they do under the present inequality. The blank check inside that section is not affected.

Two other public fields look similar but I leave them alone. TokenRequest and OrderNumber have no property name in the code that I could follow, and inventing one would be guessing at the receiver's vocabulary. Amount and the tender are different, because both property names are already in use for sales. I do note beside the identifiers that OrderNumber is not sent, so that nobody assumes otherwise.

Several comments need to follow the behaviour. The one that limits the amount and identifiers to sales and refunds becomes false, and so does the one that says EBT is the only tender signalled. I also describe the zero rule on Amount and the precedence on IsEBT, because those are the fields a caller sets and the places where the question comes up. The worked sale example stays, since that text does not change when no tender is chosen.

Tests should assign FlowId explicitly, as it has a public setter, and compare the full text. I would pin the pre-auth example above, a completion with a zero amount that has no amount property, and a sale with a zero amount that still has one. For the tender I would cover CREDIT, DEBIT, UNDEFINED, and DEBIT together with IsEBT giving "ebt". Finally, a void and a settlement with every field filled in should show that the void carries only its type and reference_no and the settlement only its type.

@@ -4,6 +4,8 @@
  * instance takes its flow id from a shared static counter when it is constructed, and both
  * envelopes carry that id. The JSON properties rebuild the text from the current field values on
  * every read, so fields set after construction still appear.
+ *
+ * GetResourceFields is the one place that says which groups of properties a request type carries.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,16 +27,38 @@
             VOID,
             RECALL_LAST_TRANSACTION
         }
+        /// <summary>
+        /// CREDIT and DEBIT are sent as tender_type; UNDEFINED leaves that property out.
+        /// </summary>
         public enum TENDERTYPES
         {
             UNDEFINED,
             CREDIT,
             DEBIT
         }
+        /// <summary>
+        /// The groups of resource properties that a request type can carry besides "type".
+        /// PAYMENT_DETAILS stands for the clerk, invoice, merchant, token and tender type.
+        /// </summary>
+        [Flags]
+        private enum RESOURCEFIELDS
+        {
+            NONE = 0,
+            AMOUNT = 1,
+            AMOUNT_IF_SET = 2,
+            PAYMENT_DETAILS = 4,
+            REFERENCE_NO = 8
+        }
         #endregion Enums
 
         #region Public members
+        /// <summary>
+        /// Always sent for sales and refunds. The pre-auth types send it only when it is not 0.
+        /// </summary>
         public int Amount;
+        /// <summary>
+        /// Sends tender_type "ebt", whatever TenderType holds.
+        /// </summary>
         public bool IsEBT;
         public bool TokenRequest;
         public REQUESTTYPES RequestType;
@@ -52,6 +76,10 @@
         #region Properties
         public int FlowId { get; set; }
 
+        /// <summary>
+        /// A PRE_AUTH with Amount 5000, TenderType CREDIT and flow id 4 reads
+        /// {"request":{"flow_id":"4","resource":{"type":"pre_auth","amount":5000,"tender_type":"credit"}}}.
+        /// </summary>
         public string JSONRequest
         {
             get
@@ -69,6 +97,8 @@
         #endregion Properties
 
         #region Variables Exposed
+        // ClerkId, InvoiceNo, MerchantId and Token are sent for sales, refunds and both pre-auth
+        // types, ReferenceNo for every type except SETTLEMENT. OrderNumber is not sent.
         public string ClerkId = string.Empty;
         public string InvoiceNo = string.Empty;
         public string MerchantId = string.Empty;
@@ -102,6 +132,10 @@
             return JsonConvert.SerializeObject(oEvent);
         }
 
+        /// <summary>
+        /// Writes the request envelope. Properties always come in the same order, and those that do
+        /// not belong to the request type are left out even when their fields are set.
+        /// </summary>
         private string GetJSONData()
         {
             JObject oEvent = new JObject();
@@ -115,14 +149,21 @@
             // "pre_auth_completion".
             oResource.Add(new JProperty("type", this.RequestType.ToString().ToLower()));
 
-            // Amount and the optional identifiers are sent only for sales and refunds, and each
-            // string is skipped when null or whitespace. A SALE with Amount 1250, ReferenceNo "R1"
+            RESOURCEFIELDS eFields = this.GetResourceFields();
+
+            // A pre-auth type with Amount 0 sends no amount at all, since an explicit 0 could be
+            // taken as the sum to authorize or complete. A SALE with Amount 1250, ReferenceNo "R1"
             // and flow id 3 serializes as
             // {"request":{"flow_id":"3","resource":{"type":"sale","amount":1250,"reference_no":"R1"}}}.
-            if (this.RequestType == REQUESTTYPES.SALE || this.RequestType == REQUESTTYPES.REFUND)
+            if ((eFields & RESOURCEFIELDS.AMOUNT) != 0
+                || ((eFields & RESOURCEFIELDS.AMOUNT_IF_SET) != 0 && this.Amount != 0))
             {
                 oResource.Add(new JProperty("amount", this.Amount));
-
+            }
+
+            // Each string is skipped when null or whitespace.
+            if ((eFields & RESOURCEFIELDS.PAYMENT_DETAILS) != 0)
+            {
                 if (!string.IsNullOrWhiteSpace(this.ClerkId))
                 {
                     oResource.Add(new JProperty("clerk_id", this.ClerkId));
@@ -140,17 +181,17 @@
                     oResource.Add(new JProperty("token", this.Token));
                 }
 
-                // EBT is signalled only by adding tender_type "ebt", and without it no tender_type
-                // property is written.
-                if (this.IsEBT)
-                {
-                    oResource.Add(new JProperty("tender_type", "ebt"));
+                // Without a chosen tender no tender_type property is written.
+                string sTenderType = this.GetTenderTypeName();
+                if (sTenderType != null)
+                {
+                    oResource.Add(new JProperty("tender_type", sTenderType));
                 }
             }
 
             // Every type except SETTLEMENT carries reference_no when one is set, including VOID
             // and RECALL_LAST_TRANSACTION.
-            if (this.RequestType != REQUESTTYPES.SETTLEMENT)
+            if ((eFields & RESOURCEFIELDS.REFERENCE_NO) != 0)
             {
                 if (!string.IsNullOrWhiteSpace(this.ReferenceNo))
                 {
@@ -159,6 +200,48 @@
             }
 
             return JsonConvert.SerializeObject(oEvent);
+        }
+
+        /// <summary>
+        /// Tells which groups of properties belong to the current request type.
+        /// </summary>
+        private RESOURCEFIELDS GetResourceFields()
+        {
+            switch (this.RequestType)
+            {
+                case REQUESTTYPES.SALE:
+                case REQUESTTYPES.REFUND:
+                    return RESOURCEFIELDS.AMOUNT | RESOURCEFIELDS.PAYMENT_DETAILS | RESOURCEFIELDS.REFERENCE_NO;
+                case REQUESTTYPES.PRE_AUTH:
+                case REQUESTTYPES.PRE_AUTH_COMPLETION:
+                    return RESOURCEFIELDS.AMOUNT_IF_SET | RESOURCEFIELDS.PAYMENT_DETAILS | RESOURCEFIELDS.REFERENCE_NO;
+                case REQUESTTYPES.SETTLEMENT:
+                    return RESOURCEFIELDS.NONE;
+                default:
+                    return RESOURCEFIELDS.REFERENCE_NO;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tender_type value to send, or null when no tender was chosen. IsEBT takes
+        /// precedence over TenderType.
+        /// </summary>
+        private string GetTenderTypeName()
+        {
+            if (this.IsEBT)
+            {
+                return "ebt";
+            }
+
+            switch (this.TenderType)
+            {
+                case TENDERTYPES.CREDIT:
+                    return "credit";
+                case TENDERTYPES.DEBIT:
+                    return "debit";
+                default:
+                    return null;
+            }
         }
         #endregion Methods
     }
